Editing a menu comment only works if the URL carries a productLevelId. An edit link with just page=edit and an id does fill the form, but two things go wrong. The back link points to product level 0 instead of the comment's own level. Pressing submit throws a FormatException and nothing is saved.

The comment row already records which product level it belongs to. In edit mode, the page should use that stored level whenever the query string gives none, both for the back link and for saving and redirecting. Add mode should behave as it does today.

Today the page takes the product level only from the query string. In Page_Load, `_productLevelId` starts at 0 and changes only when `productLevelId` is present, and that value goes straight into the back link. In btnSubmit_Click, `_productLevelId` starts as "" and is copied from the query string when present. Later `Convert.ToInt32(_productLevelId)` feeds `_mc.ProductLevelID`, and the same string builds the redirect. An edit URL without that parameter therefore gets a back link to level 0, and the submit throws a FormatException before `updateMenuComment` runs.

The cause is that edit mode ignores what it already knows. The comment fetched by `getMenuComment(db, conn, id)` is an `ClsMenuCommentModel`, the same type the submit fills with `ProductLevelID`. It probably carries the level the comment was saved under. Edit mode can take the level from that row whenever the query gives none.

I will add one small helper that fetches the comment by id and returns its stored `ProductLevelID` as a string. It returns "" when no row matches the id. I return a string, not an int, so callers can tell "no row" apart from a real level and keep their current default in that case. Page_Load keeps its 0, and the submit keeps its "".

In Page_Load, the existing query-string branch stays first. An `else if (_page == "edit")` branch then asks the helper and converts a non-empty answer. In btnSubmit_Click, after `_id` is read, a new check runs when `_productLevelId` is still "" and the page is in edit mode. It fills `_productLevelId` from the helper using `Convert.ToInt32(_id)`. Because this sets the string itself, the ProductLevelID assignment and the redirect both pick up the stored level with no further change.

I considered simply defaulting the submit to "0", matching the back link. That would quietly move an edited comment to level 0. In add mode it would create comments under a level that probably does not exist. Restricting the fallback to edit mode and to the stored value keeps the comment where it is. Add mode without `productLevelId` still throws as before, which is the right outcome when there is no level to attach a new comment to. When the query does give a level, it still wins, so links from the list page behave exactly as today.

Edge cases. In edit mode with no id at all, the new submit check calls `Convert.ToInt32("")` and throws a FormatException. The old code threw the same exception a few lines later at `MenuCommentID`, so nothing changes there. In edit mode with an id that matches no row, the helper returns "". The submit then fails as before, and Page_Load keeps 0 for the link, although `createCommentDefault` would throw on `_vw[0]` anyway. Page_Load already runs five identical fetches in edit mode, and the helper adds one more only when the parameter is missing, so the cost stays negligible.

Two comments become false and must be mended. The one on the back link says a missing productLevelId always gives 0. The one above the ProductLevelID assignment says the form needs the parameter to save, which now holds only for add mode or a vanished comment.

Example: take `?page=edit&id=12` where comment 12 is stored with level 3. Today the back link is `listMenuComment.aspx?productLevelId=0`, and submit throws. With the fallback, the link is `listMenuComment.aspx?productLevelId=3`, and the update saves ProductLevelID 3 and redirects to `listMenuComment.aspx?productLevelId=3`. With `?page=edit&id=12&productLevelId=5`, both versions use 5. A test should pin down both cases, plus add mode without the parameter still throwing.

@@ -104,13 +104,23 @@
                 {
                     _productLevelId = Convert.ToInt32(Request.QueryString.Get("productLevelId"));
                 }
+                else if (_page == "edit")
+                {
+                    // An edit link without productLevelId goes back to the level stored on the comment.
+                    string _storedLevel = this.getStoredProductLevelId(_id);
+                    if (_storedLevel != "")
+                    {
+                        _productLevelId = Convert.ToInt32(_storedLevel);
+                    }
+                }
 
                 this.createCommentDefault(_page, _id);
                 this.createComment1(_page, _id);
                 this.createComment2(_page, _id);
                 this.createComment3(_page, _id);
                 this.createCommentOrder(_page, _id);
-                // With no productLevelId in the query, the link points to productLevelId=0.
+                // With no productLevelId in the query, an edit link points to the comment's stored level,
+                // and any other link (or a comment that no longer exists) points to productLevelId=0.
                 previousPage.InnerHtml = "<a href='listMenuComment.aspx?productLevelId=" + _productLevelId + "'><< " + this.txtPrevPage + "</a>";
             }
         }
@@ -174,6 +184,19 @@
             _vw = commentService.getMenuComment(db, conn, id);
             txtGroupOrder.Text = _vw[0].MenuCommentOrdering.ToString();
         }
+    }
+
+    protected string getStoredProductLevelId(int id)
+    {
+        List<ClsMenuCommentModel> _vw = commentService.getMenuComment(db, conn, id);
+
+        // An id that matches no comment gives an empty string, so callers keep their own default.
+        if (_vw.Count == 0)
+        {
+            return "";
+        }
+
+        return _vw[0].ProductLevelID.ToString();
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -207,6 +230,13 @@
             _id = Request.QueryString.Get("id");
         }
 
+        // An edit without productLevelId in the query keeps the level stored on the comment, so the
+        // save neither fails nor moves the comment to another level.
+        if (_productLevelId == "" && _page == "edit")
+        {
+            _productLevelId = this.getStoredProductLevelId(Convert.ToInt32(_id));
+        }
+
         _nameDefault = txtNameDefault.Text;
         _name1 = txtName1.Text;
         _name2 = txtName2.Text;
@@ -219,8 +249,9 @@
             _mc.MenuCommentID = Convert.ToInt32(_id);
         }
 
-        // An absent productLevelId leaves "" here, and Convert.ToInt32("") throws a
-        // FormatException, so the form needs this parameter to save.
+        // In add mode an absent productLevelId leaves "" here, and Convert.ToInt32("") throws a
+        // FormatException, so adding needs this parameter to save; in edit mode it is "" only when
+        // the stored comment no longer exists.
         _mc.ProductLevelID = Convert.ToInt32(_productLevelId);
         _mc.MenuCommentName_0 = _nameDefault;
         _mc.MenuCommentName_1 = _name1;
